The event-name templates for analytics come with comments describing which value goes in which numbered slot, but nothing enforces that. Any code that builds an event name has to repeat the slot order by hand and spell "True", "False" and "Unavailable" itself. The three-slot VS integration name makes a mix-up easy, and a wrong order still produces a valid-looking name that skews the data without any error. Code that builds these names should be able to pass product code, VS version and flag by meaning and always get the documented name back. The existing templates must stay exactly as they are.

The class is a bag of fixed strings. Some are plain feature names such as the authentication ones. Others are composite format templates with numbered placeholders that the metrics service fills with string.Format. The header comment says plainly that arguments must follow the placeholder numbering, and several properties carry comments spelling out what goes in each slot. For example, slot 0 of RecommendedProductInstalledFormatString is the product code and slot 1 is the installed flag. FeatureSelectionProductVSIntegrationSelectedFormatString takes the VS version, then the product code, then True, False or Unavailable.

That documentation is the whole contract, and it lives only in comments. Anything that formats one of these templates has to get the order right by reading the comment. It also has to render the flag the same way every other call site does. A mistake here fails silently. If a caller passes "P", "2019", "True" to the three-slot VS template in product-then-version order, the result is "FeatureSelection_ProductVSPSelected_2019.True". That is a perfectly well-formed event name, and it ends up in the analytics as a separate, bogus series. No exception is thrown and nothing looks wrong locally.

The flag values have a similar weakness. The comments promise True, False and Unavailable. True and False happen to be what bool.ToString gives, but Unavailable is a free-standing literal that each caller would have to type. A typo there also produces a new event series rather than an error.

What I want is a set of formatting methods on the same class. Each takes its arguments by meaning and fills the matching template in the documented order. This keeps the knowledge of slot order next to the templates themselves, which is where the comments already put it. Each method reads the existing property, for example this.RecommendedProductInstalledFormatString, instead of repeating the literal. The template text then stays the single source of truth, and the properties still return exactly what they return today.

I cover the templates that take more than one slot or a flag. These are RecommendedProductInstalled and CollectionDefaultProductInstalled, each with product code and a bool. The two demo-selection names come next: the any-demos one with a single bool, and the product one with product code and bool. The last two are the VS integration pair, which take a nullable bool so that null can stand for Unavailable. The single-slot string templates like PageTimingFormatString or UsingCollectionFormatString have no ordering hazard and no flag rendering. Wrapping them would add surface without preventing any mistake, so I leave them alone.

For the flag, one private static helper maps a bool? to text. A value gives value.Value.ToString(), which is "True" or "False". Null gives a private constant "Unavailable". The VS comment says the metrics service fills slot 1 with Unavailable, so the constant must match that spelling exactly, and a test should pin it. The plain-bool methods pass their bool through the same helper via the implicit conversion to bool?. That way every flag in every name comes from one place.

I considered putting these methods on ITrackingConstants so the metrics service could call them through the interface it receives. The interface lives elsewhere, though, and changing it would force every implementation to follow. As far as I know of the program, TrackingConstants is built directly in the application start-up and in MetricsSettings. It is handed to MetricsService as the interface and exposed from MetricsSettings through a base interface type. Adding public instance methods to the class leaves all of that compiling and behaving the same. Whether the interface should expose them is a separate step that still has to be checked against the other implementations.

Static methods were another option. The templates are instance properties implementing the interface, however, and reading them through this keeps the helpers tied to the same values an interface caller gets. Instance methods fit the existing shape better.

The examples show the intent. FormatRecommendedProductInstalled("P", true) gives "RecommendedProductInstalled_P.True", matching the example already written in the property comment. FormatFeatureSelectionAnyVSIntegrationSelected("2019", false) gives "FeatureSelection_AnyVS2019Selected.False", again as the comment describes. Passing null instead of false gives "FeatureSelection_AnyVS2019Selected.Unavailable". FormatFeatureSelectionProductVSIntegrationSelected("2019", "P", null) gives "FeatureSelection_ProductVS2019Selected_P.Unavailable". The parameter names make the version-then-product order explicit at the call site.

I take the VS version as a string, not an int. The comments show it embedded verbatim in the name, and a string avoids any question of how a number would be rendered. The same goes for the product code.

Edge cases are mostly inherited from string.Format. A null product code or version is formatted as an empty string, so FormatRecommendedProductInstalled(null, true) gives "RecommendedProductInstalled_.True". That is exactly what a hand-written string.Format call does today. I do not add argument checks, because that would change behaviour relative to the existing call pattern and is not what this is about.

The CollectionDefaultProductInstalled property keeps its name, since other code may depend on it. Its helper is named to read as a formatter, which softens the awkwardness the comment points out without renaming anything. None of the existing properties or comments change meaning. The header comment, however, gains a sentence saying the Format methods fill the templates in the documented order, so a reader knows to prefer them.

Tests should pin each method against a literal expected string built from the documented examples. They need to cover True, False and, for the VS pair, null mapping to "Unavailable". They should also check that the three-slot VS method places version before product. A further assertion should confirm that every property still returns its original literal, so the templates a server-side report may rely on are unchanged.

None of this alters any event name that is produced today. The templates are byte-for-byte the same, and the methods only produce names those templates already allow. Callers that keep calling string.Format themselves get exactly what they get now.

@@ -2,6 +2,8 @@
  * Holds the fixed feature names and the composite format templates that name analytics events. The
  * metrics service fills the numbered placeholders with string.Format, so arguments must follow the
  * placeholder numbering. Every property returns a literal, so each read gives the same text.
+ * The Format methods fill the multi-slot templates in their documented order and render flags
+ * as True, False or Unavailable, so callers need not repeat the slot order themselves.
  */
 namespace Telerik.CommonInstaller.WebInstaller.Metrics
 {
@@ -41,6 +43,12 @@
             }
         }
 
+        public string FormatRecommendedProductInstalled(string productCode, bool installed)
+        {
+            // Fills slot 0 with the product code and slot 1 with True or False.
+            return string.Format(this.RecommendedProductInstalledFormatString, productCode, FormatFlag(installed));
+        }
+
         public string CollectionDefaultProductInstalled
         {
             get
@@ -49,6 +57,12 @@
                 // two-slot template like the one above.
                 return "CollectionDefaultProductInstalled_{0}.{1}";
             }
+        }
+
+        public string FormatCollectionDefaultProductInstalled(string productCode, bool installed)
+        {
+            // Same slot order as the recommended product template: product code, then True or False.
+            return string.Format(this.CollectionDefaultProductInstalled, productCode, FormatFlag(installed));
         }
 
         public string ProductInstallationFormatString
@@ -99,6 +113,18 @@
             }
         }
 
+        public string FormatFeatureSelectionAnyDemosSelected(bool selected)
+        {
+            // The single slot holds True or False.
+            return string.Format(this.FeatureSelectionAnyDemosSelectedFormatString, FormatFlag(selected));
+        }
+
+        public string FormatFeatureSelectionProductDemosSelected(string productCode, bool selected)
+        {
+            // Fills slot 0 with the product code and slot 1 with True or False.
+            return string.Format(this.FeatureSelectionProductDemosSelected, productCode, FormatFlag(selected));
+        }
+
         public string FeatureSelectionAnyVSIntegrationSelectedFormatString
         {
             get
@@ -110,6 +136,12 @@
             }
         }
 
+        public string FormatFeatureSelectionAnyVSIntegrationSelected(string vsVersion, bool? selected)
+        {
+            // A null selection stands for an integration that cannot be offered and gives Unavailable.
+            return string.Format(this.FeatureSelectionAnyVSIntegrationSelectedFormatString, vsVersion, FormatFlag(selected));
+        }
+
         public string FeatureSelectionProductVSIntegrationSelectedFormatString
         {
             get
@@ -117,6 +149,12 @@
                 // Three slots: VS version, product code, then True, False or Unavailable.
                 return "FeatureSelection_ProductVS{0}Selected_{1}.{2}";
             }
+        }
+
+        public string FormatFeatureSelectionProductVSIntegrationSelected(string vsVersion, string productCode, bool? selected)
+        {
+            // Keeps the documented order: VS version, product code, then True, False or Unavailable.
+            return string.Format(this.FeatureSelectionProductVSIntegrationSelectedFormatString, vsVersion, productCode, FormatFlag(selected));
         }
 
         public string AuthenticationLogin
@@ -144,5 +182,13 @@
                 return "Authentication.Skipped";
             }
         }
+
+        private const string UnavailableFlagValue = "Unavailable";
+
+        private static string FormatFlag(bool? value)
+        {
+            // bool.ToString gives True or False, matching the values the templates document.
+            return value.HasValue ? value.Value.ToString() : UnavailableFlagValue;
+        }
     }
 }
